The action tests cover the ordinary path of each action but hardly any of the awkward inputs that real levels produce. Several cases are never exercised: a child path whose index does not exist, a random child picked from an object that has no children, a separator at the very start or end of a string, a mover that already stands on its target, and a fade given no time at all. In each of these a small mistake can throw, loop, leave a stale value or write NaN. Each case should have a check that states the expected outcome.

The existing tests are organised by area, and each builds a small scene, wires actions into one or more states and asserts on the stored variables after a frame or a span of seconds. They already show the authors care about some boundaries. The `aboveRoot` lookup asks `GetParentNumNum` for level 4 from `b1` and expects null. The `noChild` lookup pre-loads `store` with `b1` so that the null assert proves the slot was actually cleared. The clamped alpha case passes -1 and expects 0. What is missing is the same treatment for the neighbouring actions, which are probably just as likely to index past the end of an array or divide by a zero length.

The first gap is in the hierarchy test. `GetChildNumNum` is only exercised with the valid path {1, 0}, which walks root to b and then to b1. Under that setup b has two children, b1 and b0, so an index of 5 under b cannot exist. A careless implementation would call `GetChild(5)` and throw. That would stop the state and take every later action in "s" with it. I want {1, 5} to give null. I also want a path of {-1} from root to give null, because a negative index is the other way to fall off the child list. Both lookups start with `store` holding `b1`, copying the `noChild` pattern, so a stale value cannot pass for a correct null.

The second hierarchy gap is `RZ_GetRandomChild` with `noRepeat` on an object that has no children. The existing `picker` loop already shows the authors worry about `noRepeat` preventing termination when choices run out. With zero children, a "pick until it differs from last time" loop could spin forever, or a random index over a count of 0 could throw. `b1` has no children, so I point the action there, pre-load `storeResult` with `b1`, and expect null after the frame. If it hangs, `RunFrames(1)` never returns, and that is a loud failure and still a useful one.

I add these actions after `any` and before `LoockerControl`, in the same state. The order matters because `DestroyAllChildrenGO` is also in "s". The existing comment says b's emptied children are checked only after the second frame, which suggests destruction is deferred. Even so, I want the new lookups to run before that action in the list. The asserts go right after `Assert.Null(aboveRoot.Value)`, beside the other null results, and they read the values after the first frame.

For strings, `RM_GetSubstringBeforeAfterSeporator` is tested only on "key::value", where both sides are non-empty. The interesting boundaries are "key::", where everything after the separator is empty, and "::value", where everything before it is empty. The sensible results are the empty string in both cases. The action should not throw from a substring at the end of the input, and it should not fall back to returning the whole input as if the separator were absent. With the present lines none of this is checked. With the new cases, the after-side of "key::" should be "" and the before-side of "::value" should be "". I put both actions next to the existing two and their asserts next to `Assert.Equal("key", before.Value)`. Like the null-owner box case in that test, they also show that the state keeps running past them.

Movement is the third area. `TransformAndMovement` only drives `MoveToPosBySpeed` over a real distance, 2 units at speed 2. A mover that already sits on `Xpos` has zero distance to cover. Code that normalises the direction then gets NaN. Code that only sends `FinishEv` once the distance shrinks below a step may never see it shrink, or may step past the target. I give this its own fact rather than folding it into the existing one, because that test's bubble asserts depend on the exact 1.1 plus 0.5 second schedule, and an extra frame up front would shift them. The new fact places an object at x 2, sets `Xpos` 2 at speed 2, and runs two frames. It expects the state to reach watch and the position to be exactly x 2 with y still 0. Today nothing checks that. Under a NaN bug the x assert fails, and under a missing finish the state assert fails.

The fourth area is zero-length fades. `SetColor` is tested with `time` 1 and `RZ_AppearDisappearGO` with 0.5 and 0.12 seconds. Both almost certainly compute progress as elapsed time over total time, so a time of 0 is the classic division by zero. That gives infinity or NaN, and depending on clamping the colour ends up garbage or the finish event never fires. I want a fade with time 0 to land on the end colour and send its event at once, and likewise a disappear with `timeToFinish` 0 to reach alpha 0 and send its event. The new fact chains fade, then hide, then end on one painted object, runs three frames, and asserts the state is end, red is 0 and alpha is 0.

I use three frames rather than one because it is not certain that a transition entered in one frame runs the next state's enter in the same frame. The existing material test reaches "fade" after the first frame, but it then needs time to elapse, so it does not settle the question. Three frames covers one transition per frame. A correct implementation passes with room to spare, and a NaN or a missing event still fails.

I read the renderer's `material` after the frames. The existing material test relies on the actions changing the renderer's owned instance, which the `Painted` helper's notes describe, so the read gives the instance the actions wrote to. An exact `Assert.Equal(0f, …)` also rejects NaN, because NaN never equals 0. No separate NaN check is needed.

I considered other cases the code suggests, such as `RZ_GetMaterial` with a name that is not in the list, or `InstantiateGameObjForSecondGameAction` with a counter of 0. There I cannot say with confidence what the right behaviour is. A missing material could reasonably leave the slot untouched or null it. A zero counter could mean spawn nothing or spawn once. Pinning a guess would be worse than leaving them. The cases I chose each have one clearly correct outcome: null for a missing child, an empty string for an empty side, no movement when already there, and the end state for zero time.

No existing assert is dropped or loosened, and the existing actions keep their positions relative to each other. The new actions in shared states only read objects or write their own fresh variables. The one exception is the random child on `b1`, and it picks nothing. The hierarchy and string asserts that are already there therefore see the same values as before.

@@ -100,6 +100,24 @@
             // mover and under the 0.5 limit.
             EngineHost.RunSeconds(0.5f);
             Assert.Equal("met", fsm.ActiveStateName);
+        }
+
+        [Fact]
+        public void MoveToPosBySpeedStartingAtTheTarget()
+        {
+            EngineHost.Reset();
+            var parked = Obj("parked", null, 2f);
+            var fsm = On(parked);
+            // The mover already stands at Xpos, so there is no distance to cover: FinishEv is
+            // expected within the first frames, and the position must stay exactly x 2 rather
+            // than overshooting or turning into NaN from a zero-length direction.
+            fsm.AddAction<MoveToPosBySpeed>("go", a => { a.Xpos = 2f; a.speed = 2f; a.FinishEv = Ev("there"); });
+            fsm.AddTransition("go", "there", "watch");
+
+            EngineHost.RunFrames(2);
+            Assert.Equal("watch", fsm.ActiveStateName);
+            Assert.Equal(2f, parked.transform.position.x);
+            Assert.Equal(0f, parked.transform.position.y);
         }
 
         [Fact]
@@ -130,6 +148,13 @@
             // root at the origin.
             var near = fsm.AddAction<CaltavelGetNearestChild>("s", x => x.ParentGO = root).StoreGO;
             var any = fsm.AddAction<RZ_GetRandomChild>("s", x => { x.gameObject = Of(b); x.noRepeat = true; }).storeResult;
+            // b has two children, so index 5 under it does not exist, and -1 never does; both
+            // paths are expected to give null, clearing the b1 they start out holding.
+            var pastEnd = fsm.AddAction<GetChildNumNum>("s", x => { x.childIndexes = new FsmInt[] { 1, 5 }; x.store = b1; }).store;
+            var negative = fsm.AddAction<GetChildNumNum>("s", x => { x.childIndexes = new FsmInt[] { -1 }; x.store = b1; }).store;
+            // b1 has no children at all, so noRepeat has nothing to choose from and must neither
+            // loop nor keep the b1 it starts out holding.
+            var none = fsm.AddAction<RZ_GetRandomChild>("s", x => { x.gameObject = Of(b1); x.noRepeat = true; x.storeResult = b1; }).storeResult;
             // Setting Vedro to a is expected to make the Looker on a's child eye look at root.
             fsm.AddAction<LoockerControl>("s", x => x.Vedro = a);
             fsm.AddAction<DestroyAllChildrenGO>("s", x => x.gameObject = Of(b));
@@ -149,6 +174,9 @@
             Assert.Null(noChild.Value);
             Assert.Same(root, up.Value);
             Assert.Null(aboveRoot.Value);
+            Assert.Null(pastEnd.Value);
+            Assert.Null(negative.Value);
+            Assert.Null(none.Value);
             Assert.Equal("done", picker.ActiveStateName);
             Assert.Same(root.transform, again.Value.transform.parent);
             Assert.Same(b, near.Value);
@@ -239,6 +267,27 @@
         }
 
         [Fact]
+        public void ZeroLengthFadesFinishAtOnce()
+        {
+            EngineHost.Reset();
+            var go = Painted("flash", Mat("flash", Color.white));
+            var fsm = On(go);
+            // With no time to spread the change over, each fade is expected to land on its end
+            // value and send its event straight away, rather than dividing by zero and leaving
+            // NaN channels or never finishing; a few frames allow one transition per frame.
+            fsm.AddAction<SetColor>("fade", x => { x.FromColor = Color.white; x.ToColor = Color.black; x.time = 0f; x.finishEvent = Ev("faded"); });
+            fsm.AddTransition("fade", "faded", "hide");
+            fsm.AddAction<RZ_AppearDisappearGO>("hide", x => { x.objs = new[] { new FsmOwnerDefault() }; x.dissappare = true; x.timeToFinish = 0f; x.finishEvent = Ev("hidden"); });
+            fsm.AddTransition("hide", "hidden", "end");
+
+            EngineHost.RunFrames(3);
+            Material m = go.GetComponent<Renderer>().material;
+            Assert.Equal("end", fsm.ActiveStateName);
+            Assert.Equal(0f, m.color.r);
+            Assert.Equal(0f, m.color.a);
+        }
+
+        [Fact]
         public void AnimationAndAudio()
         {
             EngineHost.Reset();
@@ -398,6 +447,10 @@
             fsm.AddAction<ResetGlobalVariables>("s", x => { x.intVariable = new[] { count }; x.stringVariable = new[] { text }; x.gameobjectVariable = new[] { held }; });
             var after = fsm.AddAction<RM_GetSubstringBeforeAfterSeporator>("s", x => { x.inputStr = "key::value"; x.seporator = "::"; }).outputStr;
             var before = fsm.AddAction<RM_GetSubstringBeforeAfterSeporator>("s", x => { x.inputStr = "key::value"; x.seporator = "::"; x.before = true; }).outputStr;
+            // A separator at the very end or start leaves that side empty, which is expected as
+            // an empty string rather than an exception or the whole input.
+            var emptyAfter = fsm.AddAction<RM_GetSubstringBeforeAfterSeporator>("s", x => { x.inputStr = "key::"; x.seporator = "::"; }).outputStr;
+            var emptyBefore = fsm.AddAction<RM_GetSubstringBeforeAfterSeporator>("s", x => { x.inputStr = "::value"; x.seporator = "::"; x.before = true; }).outputStr;
             // An owner of null must not stop the state: the next action still runs and stores a
             // size.
             fsm.AddAction<RM_GetBoxColliderSize>("s", x => x.obj = Of(null));
@@ -415,6 +468,8 @@
             Assert.Null(held.Value);
             Assert.Equal("value", after.Value);
             Assert.Equal("key", before.Value);
+            Assert.Equal("", emptyAfter.Value);
+            Assert.Equal("", emptyBefore.Value);
             Assert.Equal(new Vector3(2, 4, 6), box.Value);
             Assert.Equal(new[] { "https://game.local/help" }, EngineHost.OpenedUrls);
             Assert.True(same.Value);
